Some text in the exported iCalendar file is not valid RFC 5545 text, so calendar applications can read it differently from what was meant. When a holiday has more than one category flag, the second and later category names come out with a leading space, so they do not match the first one. Category names are not escaped at all. A lone carriage return in a name or description is written raw and breaks the line structure, and other control characters pass straight through. Every text value in the export should read back exactly as intended.

The writer builds every content line from strings and passes them through `Line`, which folds at 75 UTF-8 bytes. Text values are first run through `Escape`. That covers the calendar name, the summary and the description. `Escape` is a chain of `Replace` calls. It doubles backslashes, escapes semicolons and commas, and turns "\r\n" and then "\n" into the two characters backslash and n. The `CATEGORIES` line is different. It is built as "CATEGORIES:" plus `holiday.Category`, with no escaping, and the comment above it says plainly that flag names come out comma-separated with a space and are not escaped.

That comment describes a real defect. In RFC 5545, `CATEGORIES` holds a list of TEXT values separated by commas, and whitespace after a comma is not dropped. A flags enum whose value is two names prints through ToString as "A, B". The line therefore reads "CATEGORIES:A, B", and a conforming reader sees two categories, "A" and " B". The second one has a leading space. A category filter in a calendar application then treats " B" on one event and "B" on another event, where it came first, as two different categories. Escaping also matters in principle. A category name containing a semicolon or backslash would be read wrongly, since nothing escapes it.

The second defect sits in `Escape` itself. It handles CRLF and lone LF, but a lone CR is left untouched. `Line` writes the text as it is, so a description holding "line1\rline2" puts a bare carriage return in the middle of a content line. Some parsers take that as a line break and then see "line2" as a broken property line. Other control characters fare no better. RFC 5545 excludes U+0000 to U+0008, U+000A to U+001F and U+007F from TEXT values, and allows only horizontal tab. A stray bell or form feed in a holiday description currently goes straight into the file.

For the escaping I want to replace the `Replace` chain with a single pass over the characters. The chain could be patched by adding `.Replace("\r", "\\n")` after the CRLF replacement, and that would fix the lone CR. But dropping the forbidden control characters means testing each character against a range, and a chain cannot express that cleanly. A single loop also makes the order of rules obvious. Backslash, semicolon and comma get their escapes. A CR followed by LF is consumed as one line break, and a lone CR or lone LF each become one line break too. Tab is kept. Any other character below U+0020, and U+007F, is dropped. Everything else, including all non-ASCII text, is appended unchanged.

Dropping forbidden control characters is better than replacing them with something visible. They carry no meaning in a holiday name or description, and any substitute would show up as noise in the user's calendar. I deliberately test for c < 0x20 and c == 0x7F rather than `char.IsControl`. The latter also covers the C1 range U+0080 to U+009F. The RFC's CONTROL production does not exclude that range, and I do not want to strip more than the standard forbids.

For categories, a small private helper takes the category text, splits it on commas, trims each part, drops empty parts, escapes each item with `Escape`, and joins the items with a bare comma. After the split no item can contain a comma, so the only escapes that can still apply are backslash, semicolon and the control-character rules. That is exactly right for an item of a TEXT list. The `CATEGORIES` line then calls the helper with `holiday.Category.ToString()`, and its comment changes to say what now happens instead of admitting the flaw.

I considered escaping the whole `CATEGORIES` value with `Escape`. That would be wrong. It would turn the separating commas into "\,", and "A, B" would become a single category named "A, B". The list has to be split before escaping. I also considered splitting on ", " exactly. Trimming each part is more forgiving and costs nothing, because a category name with deliberate leading or trailing spaces makes no sense anyway.

Two examples show the difference. Take a holiday whose category prints as "A, B". Today the file gets "CATEGORIES:A, B", which is read as "A" and " B". With the new code it gets "CATEGORIES:A,B", which is read as "A" and "B". Now take a description containing "first\rsecond\u0007". Today the raw CR and the bell character go straight into the DESCRIPTION line. With the new code the value becomes "first\nsecond", with the backslash and n written literally and the bell gone. A description with "a\r\nb" still becomes "a\nb" with a single escape, just as before, because the CR consumes the LF that follows it. Text with only backslashes, semicolons and commas comes out character for character as it does today.

Some edge cases. A single-flag category such as "A" gives "CATEGORIES:A", as before. A category whose ToString is an empty string gives "CATEGORIES:", also as before. An enum value with no named flags prints as a number. It passes through unchanged, because digits need no escaping. Calling `ToString()` explicitly instead of relying on string concatenation differs only if `Category` were a null reference. Since it carries flag names, it is probably a flags enum and cannot be null, but I still have to check the `Holiday` type to be sure. The calendar name, which goes through `Escape`, gains the same CR and control-character handling. That only changes names that were already producing broken files.

`Line` needs no change. After escaping, no text passed to it contains CR or LF. Its folding still counts bytes per character and keeps surrogate pairs together. The folding may split a "\n" escape across a fold, as it already may today, and that is allowed because unfolding simply removes CRLF followed by a space. Callers are unaffected. `Create`, `Save` and `Write` keep their signatures and defaults. The desktop export and the tests that create a one-holiday calendar get the same output unless their text contains the characters involved here.

A test should pin down several things. A holiday with two category flags must produce a `CATEGORIES` line without any space after the comma. A name containing a lone CR must yield a single "\n" escape, with no raw carriage return anywhere in the output except as part of line endings. CRLF in a description must still collapse to one escape. A control character such as U+0007 must vanish, while a tab survives. It would also be worth asserting that a description long enough to fold still unfolds back to the escaped value, so the new escaping and the existing folding are checked together. Any existing test that asserts on the exact `CATEGORIES` text with ", " has to be updated to the corrected form.

@@ -74,8 +74,9 @@
             Line(writer, "DTEND;VALUE=DATE:" + Date(holiday.End.AddDays(1))); // The end is, as ICS wants it, the first day not covered.
             Line(writer, "SUMMARY:" + Escape(holiday.Name));
             Line(writer, "DESCRIPTION:" + Escape(description.ToString()));
-            // Flag names come out comma-separated with a space, and are not escaped.
-            Line(writer, "CATEGORIES:" + holiday.Category);
+            // The flag names of the category come out as "A, B"; each becomes its own item of the
+            // comma-separated list, without the space after the comma, and escaped as text.
+            Line(writer, "CATEGORIES:" + Categories(holiday.Category.ToString()));
             Line(writer, "TRANSP:TRANSPARENT");
             Line(writer, "END:VEVENT");
         }
@@ -85,8 +86,70 @@
 
     private static string Date(DateTime d) => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-    private static string Escape(string text) => text
-        .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
+    // A TEXT value as RFC 5545 wants it: backslash, semicolon and comma escaped, every line break
+    // (CRLF, a lone CR or a lone LF) written as \n, and control characters other than the tab,
+    // which a TEXT value may not hold, dropped.
+    private static string Escape(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            switch (c)
+            {
+                case '\\':
+                    escaped.Append("\\\\");
+                    break;
+                case ';':
+                    escaped.Append("\\;");
+                    break;
+                case ',':
+                    escaped.Append("\\,");
+                    break;
+                case '\r':
+                    // A CR followed by an LF is one line break, not two.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    escaped.Append("\\n");
+                    break;
+                case '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\t':
+                    escaped.Append(c);
+                    break;
+                default:
+                    if (c >= ' ' && c != '\u007F')
+                    {
+                        escaped.Append(c);
+                    }
+
+                    break;
+            }
+        }
+
+        return escaped.ToString();
+    }
+
+    // The category text, such as "A, B", as a CATEGORIES list: the items separated by bare commas,
+    // trimmed, empty ones left out, and each escaped as text.
+    private static string Categories(string flags)
+    {
+        var items = new List<string>();
+        foreach (string part in flags.Split(','))
+        {
+            string item = part.Trim();
+            if (item.Length > 0)
+            {
+                items.Add(Escape(item));
+            }
+        }
+
+        return string.Join(",", items);
+    }
 
     // A line may be no longer than 75 bytes in UTF-8; when it would not be it is folded, and a
     // folded line begins with a space, which the reader drops.
